When two workflow runtime log entries turn out unequal, the only answer a caller gets is false. Equality covers seven values, so finding the one that broke the match means checking each by hand and repeating the rules that equality already applies. Let a caller ask an entry which of those values differ from another entry, and get their property names back. The answer must always agree with equality: empty when the entries are equal, never empty when they are not. Asking without a second entry should be rejected as an argument error. Equality results must stay as they are.

Equals(WorkflowRuntimeLog) is one chain of conditions joined with &&: Time, WorkflowId, ResourceId, Category, Level, OperationName and finally Properties. The chain stops at the first mismatch and returns false, so the information about which value failed is lost at that point. Whoever wants it has to write the same seven comparisons again. That copy has to reproduce details such as DateTime comparing ticks only and Properties going through its own equality, and nothing keeps it in step with Equals afterwards.

I want the comparison rules to live in one place and serve both questions. A private iterator, EnumerateDifferences, walks the seven values in the present order and yields the property name of each one that differs. Equals then becomes a null check plus a test that the iterator yields nothing. The public GetDifferences collects everything that the iterator yields. The simpler alternative is to leave Equals alone and add a second method with its own seven comparisons. It would work at first, but a value added to one method and forgotten in the other would let the two answers contradict each other, and agreement between them is the main requirement.

Using an iterator also keeps the short circuit. Any() asks for one element only, so Equals stops at the first difference just as the && chain does, and Properties are compared only when the other six values match. The != operators on DateTime and string are the exact negations of the == operators used now, and Properties still use EqualityComparer<WorkflowRuntimeLogProperties>.Default. The price is a small iterator allocation for each call to Equals with a non-null argument. I accept that for log entries, although it would matter if someone compared very large numbers of them in a tight loop.

Take two entries that match except that one has Level "Information" and OperationName "A", while the other has Level "Error" and OperationName "B". Today Equals reaches Level, returns false and says nothing more. With the new code Equals still returns false after reaching Level, and GetDifferences returns "Level" followed by "OperationName". Now take two entries whose Time values have the same ticks but a different Kind, with everything else the same. Equals returns true today and still does, and GetDifferences returns an empty list.

Null needs a decision. Equals(null) has to stay false, so its null check remains in front of the iterator. For GetDifferences, an empty list for null would claim equality, and a list of all seven names would be invented, so it throws ArgumentNullException. The body of an iterator does not run until it is enumerated, so a check placed there would fire late. The public method therefore checks its argument itself and returns a finished list. That list is also a snapshot, which suits a class whose properties have public setters.

Properties are reported as one name, without detail from inside them. The existing comment says that their dictionaries compare by reference, so two entries that were deserialized separately from the same text can list "Properties" although their contents look identical. That is exactly what Equals concludes as well, and changing it would change equality results. I move the comment along with the comparisons, because it now also explains a result that callers will see. WorkflowRuntimeComparer is a separate, looser check that builds its hash from five values, and nothing here affects it. The hash code of the entry does not change either, because the set of compared values is the same.

A test should change each of the seven values in turn and expect exactly that one name, together with Equals returning false. Another should change several values and pin the order of the names. The remaining cases are an entry compared with itself, which gives an empty list, equal ticks with a differing Kind, null Properties on one side and on both sides, and a null argument, which throws at the call and not later. The header comment gets a sentence about the new method, since it already summarises how entries are compared.

@@ -2,12 +2,14 @@
  * Models a workflow runtime log entry with value equality over its time, workflow, resource,
  * category, level, operation name and nested properties, and a hash over the same seven values.
  * Location and Type from the base class are left out of both, and WorkflowRuntimeComparer gives a
- * looser five-field check instead.
+ * looser five-field check instead. GetDifferences names which of the seven values differ between
+ * two entries, and equality is decided by the same comparisons.
  */
 namespace Gallerel.Libraries.Azure.Models.LogicApps.ResourceLogs;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -37,17 +39,8 @@
 
     public bool Equals(WorkflowRuntimeLog other)
     {
-        // DateTime == compares ticks only, so equal ticks with a differing Kind still match.
-        // Properties go through WorkflowRuntimeLogProperties.Equals, where two nulls count as
-        // equal and its dictionaries compare by reference.
-        return other != null &&
-               this.Time == other.Time &&
-               this.WorkflowId == other.WorkflowId &&
-               this.ResourceId == other.ResourceId &&
-               this.Category == other.Category &&
-               this.Level == other.Level &&
-               this.OperationName == other.OperationName &&
-               EqualityComparer<WorkflowRuntimeLogProperties>.Default.Equals(this.Properties, other.Properties);
+        // Any() stops at the first difference, so Properties are compared only when the rest match.
+        return other != null && !EnumerateDifferences(other).Any();
     }
 
     public override int GetHashCode()
@@ -63,4 +56,34 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<WorkflowRuntimeLogProperties>.Default.GetHashCode(Properties);
         return hashCode;
     }
+
+    /// <summary>
+    /// Gets the names of the properties that make this entry unequal to another entry.
+    /// </summary>
+    /// <param name="other">The entry to compare with.</param>
+    /// <returns>The differing property names; empty when the entries are equal.</returns>
+    public IReadOnlyList<string> GetDifferences(WorkflowRuntimeLog other)
+    {
+        if (other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        return EnumerateDifferences(other).ToList();
+    }
+
+    private IEnumerable<string> EnumerateDifferences(WorkflowRuntimeLog other)
+    {
+        // DateTime != compares ticks only, so equal ticks with a differing Kind still match.
+        if (this.Time != other.Time) { yield return nameof(Time); }
+        if (this.WorkflowId != other.WorkflowId) { yield return nameof(WorkflowId); }
+        if (this.ResourceId != other.ResourceId) { yield return nameof(ResourceId); }
+        if (this.Category != other.Category) { yield return nameof(Category); }
+        if (this.Level != other.Level) { yield return nameof(Level); }
+        if (this.OperationName != other.OperationName) { yield return nameof(OperationName); }
+
+        // Properties go through WorkflowRuntimeLogProperties.Equals, where two nulls count as
+        // equal and its dictionaries compare by reference.
+        if (!EqualityComparer<WorkflowRuntimeLogProperties>.Default.Equals(this.Properties, other.Properties)) { yield return nameof(Properties); }
+    }
 }
